The inner and outer transition radii in the settings panel are forgotten. Every time a scene starts in transition mode, both sliders go back to 10.0 m and 20.0 m, whatever the user picked before, so anyone whose room needs other distances has to set them again each time. The panel should remember the last chosen radii on the device and start with them, in later scenes and later runs of the application. Someone who has never moved the sliders should still get 10.0 m and 20.0 m, and transitions should still start switched off.

The cause sits in the transition-mode branch of Start. It assigns 100 to the inner slider and 200 to the outer one unconditionally, and nothing there asks whether the user has chosen something else before. The slider handlers keep the chosen radii in `_innerSphereRadius` and `_outerSphereRadius`, which are plain instance fields, so the choice dies with the panel. The distances depend on the physical room, which usually does not change between scenes, so a value that lasts is more useful here than a fresh default.

I want the choice kept per device, and PlayerPrefs fits that: it belongs to UnityEngine, which the class already imports, and two floats are all there is to keep. Putting the radii into the guide data would be the other obvious home, but they describe the viewer's surroundings and not the guide, and it would touch a saved format that other code probably reads. A static field would survive a scene change but not a restart, so it only solves half of the problem.

I store metres and not slider units. `SLIDER_INCREMENT` is a user-interface detail with the value 10, and if someone makes the slider finer later, a stored 18 should still mean 18 m. The defaults become 10 and 20 in metres, which multiply back to the same 100 and 200 on the sliders. With nothing stored, the panel therefore starts with the same radii as it does now.

Storing belongs in both slider handlers, after the block that pulls the other radius along. Take an outer radius of 15.0 m and an inner slider moved to 180. The handler sets inner to 18.0 m and raises outer to 18.0 m as well. If I stored before that correction, or stored only the radius whose slider moved, the saved pair would be 18 and 15, which breaks the rule that inner never exceeds outer. Writing both values after the correction saves 18 and 18. At the next start the present lines would put the sliders at 100 and 200 again, giving 10.0 m and 20.0 m; the new ones put both at 180 and give 18.0 m twice.

Restoring needs more care than swapping the two numbers in Start. Assigning `value` on a slider raises its event only when the value actually changes. With a remembered number it is quite possible that the slider already has that value from the scene, in which case the handler stays silent and the radius field is left at zero. Assigning inner first would also run the handler while outer is still zero, and that would store a half-restored pair. So I read both values first, set the sliders with `SetValueWithoutNotify`, and fill the radius fields directly.

I take the radii back from the sliders and not from the stored numbers, because a slider clamps to its own range. If the range is narrowed later, the label and the sphere then agree with the handle. I also limit the stored inner radius to the stored outer one, so a pair that is out of order cannot get through. A stored 12.5 and 20, for example, puts the sliders at 125 and 200, provided their range allows it.

Skipping the events means the transition manager no longer gets the slider radii for a moment during Start. That is harmless, since the off state is applied straight afterwards and sends 5000 for both radii. The restore has to come before that call, so that the labels it writes carry the remembered values.

SetFloat runs on every slider step, but it only changes the values in memory. I leave out an explicit Save there, because a disk write during a drag could cause a hitch in a headset. Unity writes the preferences out itself when the application quits normally; how that behaves when a headset kills the application still has to be checked on a device. A test should pin down the untouched case at 10 and 20, a pair of 12.5 and 20 surviving a scene reload, the 18 and 18 case, and a slider whose scene value already equals the stored one.

@@ -61,6 +61,16 @@
         /// Slider units per metre. A slider value of 100 gives 10.0 m.
         /// </summary>
         private static float SLIDER_INCREMENT = 10;
+        /// <summary>
+        /// Radii in metres, used until the user has moved a radius slider on this device.
+        /// </summary>
+        private const float DEFAULT_INNER_RADIUS = 10;
+        private const float DEFAULT_OUTER_RADIUS = 20;
+        /// <summary>
+        /// PlayerPrefs keys for the last chosen radii, stored in metres.
+        /// </summary>
+        private const string INNER_RADIUS_KEY = "SettingsPanel.InnerTransitioningRadius";
+        private const string OUTER_RADIUS_KEY = "SettingsPanel.OuterTransitioningRadius";
 
         private const string PROTECT_GUIDE_ON = "This will save the guide in its current state and prevent any further overwriting, unless toggled off again.\n Are you sure?";
         private const string PROTECT_GUIDE_OFF = "This will enable overwriting of the guide. Are you sure?";
@@ -174,6 +184,8 @@
                 _outerTransitioningRadiusSlider.SetValueWithoutNotify(value);
             }
 
+            StoreTransitioningRadii();
+
             _innerRadiusText.text = $"Inner: {_innerSphereRadius.ToString("F1")}m";
             _outerRadiusText.text = $"Outer: {_outerSphereRadius.ToString("F1")}m";
 
@@ -194,6 +206,8 @@
                 _innerSphereRadius = _outerSphereRadius;
                 _innerTransitioningRadiusSlider.SetValueWithoutNotify(value);
             }
+
+            StoreTransitioningRadii();
 
             _innerRadiusText.text = $"Inner: {_innerSphereRadius.ToString("F1")}m";
             _outerRadiusText.text = $"Outer: {_outerSphereRadius.ToString("F1")}m";
@@ -315,6 +329,27 @@
             _protectGuideToggle.SetIsOnWithoutNotify(_dataManager.GuideProtected);
         }
 
+        private void StoreTransitioningRadii()
+        {
+            // Both radii are stored together, as moving one slider can change the other radius.
+            PlayerPrefs.SetFloat(INNER_RADIUS_KEY, _innerSphereRadius);
+            PlayerPrefs.SetFloat(OUTER_RADIUS_KEY, _outerSphereRadius);
+        }
+
+        private void RestoreTransitioningRadii()
+        {
+            var outerRadius = PlayerPrefs.GetFloat(OUTER_RADIUS_KEY, DEFAULT_OUTER_RADIUS);
+            var innerRadius = Mathf.Min(PlayerPrefs.GetFloat(INNER_RADIUS_KEY, DEFAULT_INNER_RADIUS), outerRadius);
+
+            // Without notify, so the change handlers do not store a half-restored pair.
+            _innerTransitioningRadiusSlider.SetValueWithoutNotify(innerRadius * SLIDER_INCREMENT);
+            _outerTransitioningRadiusSlider.SetValueWithoutNotify(outerRadius * SLIDER_INCREMENT);
+
+            // Read back from the sliders, which clamp the values to their own range.
+            _innerSphereRadius = _innerTransitioningRadiusSlider.value / SLIDER_INCREMENT;
+            _outerSphereRadius = _outerTransitioningRadiusSlider.value / SLIDER_INCREMENT;
+        }
+
         private void RebuildLayout()
         {
             foreach (var rect in _rectsToUpdate)
@@ -354,10 +389,9 @@
             if (ApplicationManager.Instance.IsTransitionMode)
             {
                 _transitionManager = BaseTransitionManager.Instance;
-                // Slider units: once the change handlers divide by SLIDER_INCREMENT, 100 and 200
-                // give radii of 10.0 m and 20.0 m.
-                _innerTransitioningRadiusSlider.value = 100;
-                _outerTransitioningRadiusSlider.value = 200;
+                // Restored before the toggle handler below runs, so the labels it writes show the
+                // remembered radii.
+                RestoreTransitioningRadii();
                 // Calling the handler directly applies the off state, hiding the settings area and
                 // sending 5000 radii. The toggle is then set to off without notify, so the handler
                 // does not run a second time.
